When a thermostat scan event arrives off the subscriber's thread, every event is queued to that thread separately. If the thread is busy, for example redrawing a slow window, old readings pile up and the handler then works through all of them, so a display lags behind the instrument. Subscribers that only care about the current reading need a way to ask for that when they subscribe: while their thread is busy at most one reading waits, and it is the newest. Existing subscriptions, such as loggers, must keep receiving every event exactly as now.

The wrapper's InternalEventInvoked decides how an event reaches its handler. If SyncInvoke is set and says an invoke is required, the wrapper posts InternalHandler with the source and the arguments, through BeginInvoke when Asynchronous is true and through Invoke otherwise. On the right thread it calls DestHandler directly, provided that is not null.

The asynchronous branch has no notion of an earlier event still waiting. Each event becomes one queued call, so the queue grows with the number of scans that arrive while the target thread is occupied. A thermostat scan is a sample of current state, and for a display each sample makes the previous one worthless. Replaying them in order costs handler time precisely when the thread is already behind, and the screen shows temperatures that are no longer true.

Take five scans, A to E, arriving from a worker thread while the main thread is blocked. Under the present lines BeginInvoke runs five times, and once the main thread is free the handler is called with A, B, C, D and E in turn. With the new kind of subscription, A is stored and one delivery is queued; B to E each replace the stored event and queue nothing. When the main thread gets to the delivery, the handler is called once, with E.

This cannot become the behaviour for everybody. A handler that writes a log or integrates over time needs all five events, and nothing in the wrapper can tell which sort of handler it serves. So the choice belongs to the subscriber, at the moment of subscribing, and I add AddMainThreadLatest beside the existing methods. It makes the same base call as AddMainThread, with the same arguments; only the wrapper that results behaves differently.

The awkward part is telling the wrapper. CreateWrapper takes no parameters and is an override, so its signature is not mine to change. A settable property on the collection would be the obvious route, but the setting would then leak into every later subscription made through the same collection, and two threads subscribing at once could pick up each other's choice. I use a thread-static flag instead, set just around the base call and reset in a finally block. It relies on the base class calling CreateWrapper synchronously on the subscribing thread, which is very probably how it works but should be confirmed in DelegateCollection. Being static, the flag also adds nothing to the serialized form of the collection.

Inside the wrapper, one field called pending holds the waiting event as a sender-and-arguments array, and null means nothing waits. Interlocked.Exchange does both things I need in one step: it stores the newest event and tells me whether another was there before. If the old value was null I queue DeliverLatest; if not, a delivery is already on its way and will pick up what I just stored. On the other side, DeliverLatest swaps the field back to null before it calls the handler. A scan that arrives while the handler runs therefore finds null and queues a fresh delivery, so the last reading is never stranded. A lock with separate fields would work too, but it needs more state for the same guarantee.

One ordering case needs care. An event may be raised on the target thread itself while an older one still waits in the queue. The present else branch calls the handler at once, and the queued call follows later, so the handler would see the older reading last. For a latest-only subscriber that is the wrong final value. The else branch therefore sets pending to null before delivering. If B waits and C is raised directly, the handler gets C, and the queued DeliverLatest finds nothing and returns. Ordinary wrappers never store anything in pending, so for them this assignment has no effect.

Failure of the post itself matters as well. BeginInvoke can throw, for instance when the window behind SyncInvoke has no handle yet. If pending stayed filled after that, each later event would assume a delivery was queued, and the subscriber would go silent for good. So I clear the field and rethrow. The caller sees the same exception it would see from the existing branch, and the next event tries again. An event another thread stores in that narrow gap is lost, which is acceptable for a subscriber that has asked for only the current value.

A latest-only wrapper does not consult Asynchronous. Collapsing events only has meaning when they are queued, and a blocking Invoke would hold up the thread that raises the scan until the display has finished with it. The test for latestOnly therefore comes first, and the two existing calls follow unchanged for every other wrapper.

DestHandler is now called from two places, so its cast and null check move into a small Deliver method. A null destination still means that nobody receives the event and nothing is thrown. I post a ThreadStart because it is a ready-made parameterless delegate, and BeginInvoke is already handed a delegate and an object array here. System.Threading is needed for that, for Interlocked, and for nothing else.

"Newest" here means the last event to reach the wrapper, since the wrapper compares no timestamps. If a remote dispatcher delivers calls on pool threads, two scans raised very close together could probably arrive swapped; that risk exists for ordinary subscribers too, and I leave it alone. Removal most likely matches on the destination handler, so Remove should work for the new subscriptions as it stands, but a test ought to prove it.

Tests can use a fake synchronizing object that collects posted delegates and lets the test run them by hand. They should pin five events to one post and one call with the fifth, a further event after delivery to a second post, a direct event to the discarding of the waiting one, and a throwing post to a successful retry on the next event. Alongside these, a plain AddMainThread subscription must still yield five calls in order, including when it is made right after a latest-only one on the same thread.

@@ -3,9 +3,11 @@
  * calls the local handlers, then the remote ones with a sender-and-arguments array. The async
  * begin and end overrides read that array by position. ScanEventHandlerCollection is created on
  * first access to the dispatcher and kept. Its Wrapper routes each event to the destination
- * handler, moving the call onto SyncInvoke's thread when needed.
+ * handler, moving the call onto SyncInvoke's thread when needed. A handler added through
+ * AddMainThreadLatest gets only the newest of the events that wait for that thread.
  */
 using System;
+using System.Threading;
 using GaltaVan.Util;
 
 namespace GaltaVan.LabAssistant.Devices.DeviceTypes.Thermostats {
@@ -62,11 +64,16 @@
 
   [Serializable]
   public sealed class ScanEventHandlerCollection : GaltaVan.Util.DelegateCollection {
+    // Tells CreateWrapper which kind of wrapper the current thread is subscribing with. It is kept
+    // per thread so that simultaneous subscriptions do not pick up each other's choice.
+    [ThreadStatic]
+    private static bool creatingLatestOnly;
+
     internal ScanEventHandlerCollection(ScanEventDispatcher dispatcher) : base(dispatcher) {
     }
 
     protected override DelegateCollection.Wrapper CreateWrapper() {
-      return new Wrapper();
+      return new Wrapper(creatingLatestOnly);
     }
 
     public void Add(ScanEventHandler eventHandler) {
@@ -77,30 +84,74 @@
       AddMainThread(eventHandler, true);
     }
 
+    // Like AddMainThread, but while the main thread is busy at most one event waits for it, and
+    // that is the newest. Meant for displays; handlers that need every scan use AddMainThread.
+    public void AddMainThreadLatest(ScanEventHandler eventHandler) {
+      creatingLatestOnly = true;
+      try {
+        AddMainThread(eventHandler, true);
+      } finally {
+        creatingLatestOnly = false;
+      }
+    }
+
     public void Remove(ScanEventHandler eventHandler) {
       Remove((Delegate)eventHandler);
     }
 
     private sealed class Wrapper : DelegateCollection.Wrapper {
-      internal Wrapper() {
+      private readonly bool latestOnly;
+      // The event waiting for SyncInvoke's thread, as a sender-and-arguments array, or null when
+      // none waits. Only latest-only wrappers ever fill it.
+      private object pending;
+
+      internal Wrapper(bool latestOnly) {
+        this.latestOnly = latestOnly;
         InternalHandler = new ScanEventHandler(InternalEventInvoked);
       }
 
       public void InternalEventInvoked(object source, ScanEventArgs e) {
         // If the caller is on the wrong thread, InternalHandler is re-posted through SyncInvoke,
         // queued or blocking depending on Asynchronous. It then runs again on the right thread and
-        // reaches the else branch.
+        // reaches the else branch. A latest-only wrapper always queues, through PostLatest.
         if (SyncInvoke != null && SyncInvoke.InvokeRequired) {
-          if (Asynchronous)
+          if (latestOnly)
+            PostLatest(source, e);
+          else if (Asynchronous)
             SyncInvoke.BeginInvoke(InternalHandler, new Object[] { source, e });
           else
             SyncInvoke.Invoke(InternalHandler, new Object[] { source, e });
         } else {
-          ScanEventHandler destHander = (ScanEventHandler)DestHandler;
-          // A null destination handler means nobody receives the event, and no exception is
-          // raised.
-          if (destHander != null) destHander(source, e);
+          // An event still waiting is older than this one and must not be delivered after it.
+          pending = null;
+          Deliver(source, e);
         }
+      }
+
+      private void PostLatest(object source, ScanEventArgs e) {
+        // A non-null previous value means a delivery is already queued. It will pick up the event
+        // stored here.
+        if (Interlocked.Exchange(ref pending, new object[] { source, e }) != null) return;
+        try {
+          SyncInvoke.BeginInvoke(new ThreadStart(DeliverLatest), new Object[0]);
+        } catch {
+          // Nothing was queued, so the next event has to post again.
+          pending = null;
+          throw;
+        }
+      }
+
+      private void DeliverLatest() {
+        // Emptied before the handler runs, so an event arriving meanwhile queues a new delivery.
+        object[] args = (object[])Interlocked.Exchange(ref pending, null);
+        if (args != null) Deliver(args[0], (ScanEventArgs)args[1]);
+      }
+
+      private void Deliver(object source, ScanEventArgs e) {
+        ScanEventHandler destHander = (ScanEventHandler)DestHandler;
+        // A null destination handler means nobody receives the event, and no exception is
+        // raised.
+        if (destHander != null) destHander(source, e);
       }
     }
   }
